The console client cannot run unattended. Every error prompt blocks on a key press: fatal errors wait for "Press any key to exit..." and recoverable ones (config not loadable, cash register not reachable) wait for a key before retrying. Under a scheduler or a service wrapper nobody presses that key, so the process hangs. When standard input is redirected, reading a key fails outright. A `--no-wait` command-line option is wanted. With it, fatal errors exit at once and retries happen by themselves after a short fixed pause. The same behaviour should apply automatically when input is redirected. Interactive use stays as it is.

Today every error path goes through two helpers. `WriteErrorAndExit` prints the message in red, then "Press any key to exit...", calls `System.Console.ReadKey(true)` and then `Environment.Exit(1)`. `WriteErrorAndRetry` prints the message, then "Press any key to retry or Ctrl-C to exit.", and blocks on `ReadKey(true)` before returning. The caller's loop then tries again. Both helpers assume a person is at the keyboard. That holds when someone starts the exe by hand. It fails when the exe is started by a task scheduler, a watchdog or a service host, where it either hangs on the prompt forever or has no console input at all.

The second case is worse than a hang. In .NET, `Console.ReadKey` throws `InvalidOperationException` when standard input is redirected. So instead of the friendly error text followed by a clean exit code 1, the process probably dies with an unhandled exception right after printing the message. The retry path never retries in that situation; it crashes on the first failure.

I want one mode, stored in a static `noWait` flag next to `defaultFontColor`, that both helpers consult. It is switched on by a new `--no-wait` argument, checked with `args.Contains` just like `-v`. It is also switched on when `System.Console.IsInputRedirected` is true, because in that case waiting for a key cannot work anyway. I set the flag right after the `-v` early return and before the mutex check. That way even the `AlreadyRunning` error, which is the first thing that can call `WriteErrorAndExit`, already honours it. The `-v` path returns before this point, so `Main(["-v"])` still just prints the version and touches nothing new.

In `WriteErrorAndExit`, no-wait mode skips both the prompt line and the `ReadKey`, and goes straight to `Environment.Exit(1)`. The error text itself is still written by `WriteError`, and the exit code stays 1, so a supervisor sees the same failure signal as today. In `WriteErrorAndRetry`, no-wait mode prints "Retrying in 5 seconds, Ctrl-C to exit." and sleeps for that time with `Thread.Sleep`, then returns so the caller's loop tries again. `System.Threading` is already imported for the mutex, so no new using is needed. The 5 seconds live in a `retryDelaySeconds` constant beside the other constants.

A fixed pause is needed rather than returning immediately. The retry loops in `Main` call `Config.GetConfig()` or `OpenConnection()` again straight away. Without a delay, a missing config file or an unplugged register would spin the CPU and flood the console. I considered a configurable delay, for example `--retry-delay N`. But the value only matters for unattended runs where a few seconds is reasonable, and argument parsing with numbers and validation would be more than this need justifies. The comment in `Main` saying only Ctrl-C leaves the config loop stays true in both modes.

Two examples show the difference. Started with `--no-wait` and the register unreachable: today the program prints the connection error and then waits on "Press any key to retry...". With the change it prints the same error, then "Retrying in 5 seconds, Ctrl-C to exit.", sleeps 5 seconds and calls `OpenConnection()` again by itself. Started with input redirected from NUL while another instance holds the mutex: today it prints the `AlreadyRunning` message, then the key prompt, and probably throws from `ReadKey`. With the change it prints the message and exits with code 1.

Interactive behaviour is unchanged when neither condition holds. `noWait` stays false, and both helpers print exactly the same prompts as before and block on `ReadKey(true)`. `RunUpdater` also benefits without changes, since its missing-launcher branch goes through `WriteErrorAndExit`.

For tests, the useful pin is that `-v` still returns the version without reaching the new flag. Beyond that, a test could run `Main` with `--no-wait` under redirected input and check that it does not block waiting for a key. The paths that end in `Environment.Exit` are awkward to test in-process, so probably only the non-blocking retry can be exercised directly.

@@ -12,7 +12,11 @@
     private const ConsoleColor errorFontColor = ConsoleColor.Red;
     private const string version = "2403200";
     private const string mutexName = "Global\\dfd8859a-5621-4f5d-9a93-70e708809bde";
+    private const int retryDelaySeconds = 5;
     private static ConsoleColor defaultFontColor;
+    // When set, error prompts never wait for a key press: fatal errors exit at once and retries
+    // happen on their own after retryDelaySeconds.
+    private static bool noWait;
 
     public static async Task Main(string[] args)
     {
@@ -24,6 +28,10 @@
             System.Console.WriteLine(version);
             return;
         }
+
+        // --no-wait suits unattended runs (scheduler, service wrapper). With redirected input
+        // ReadKey would throw, so the same mode is used there.
+        noWait = args.Contains("--no-wait") || System.Console.IsInputRedirected;
 
         // The Global\ prefix spans all sessions; WaitOne(0) returns at once, so a second instance
         // exits instead of waiting.
@@ -99,14 +107,24 @@
     public static void WriteErrorAndExit(string message)
     {
         WriteError(message);
-        System.Console.WriteLine("Press any key to exit...");
-        System.Console.ReadKey(true);
+        if (!noWait)
+        {
+            System.Console.WriteLine("Press any key to exit...");
+            System.Console.ReadKey(true);
+        }
         Environment.Exit(1);
     }
     
     public static void WriteErrorAndRetry(string message)
     {
         WriteError(message);
+        if (noWait)
+        {
+            // The pause keeps the caller's retry loop from spinning on a persistent failure.
+            System.Console.WriteLine($"Retrying in {retryDelaySeconds} seconds, Ctrl-C to exit.");
+            Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
+            return;
+        }
         System.Console.WriteLine("Press any key to retry or Ctrl-C to exit.");
         System.Console.ReadKey(true);
     }
